The storage health report has no overview. A reader has to scroll through every drive's section, each with four charts and up to a hundred timeline events, to find out whether any drive is in a critical state. With several drives, a critical one can sit far down the page.

The report should open with an overview after the header. It should give a count of drives per health state, and a row per drive with its health, temperature, capacity and latest event. Rows should be ordered worst state first, and each should link to that drive's section. Each section should have a way back to the overview.

The overview must hide identifiers exactly as the sections do, and it must still print cleanly. A report with no drives should say so instead of showing only the header.

Today `Build` writes the header and then goes straight into a `foreach` over `drives`, in the order they were passed. Each section is long. It has the health text, the recommended actions, diagnostic coverage, a grid of four SVG charts and a timeline list capped at 100 entries. Nothing at the top of the document says which drive matters. The only hint is the coloured left border that `.Critical`, `.Attention` and `.Good` give a section, and you only see that once you scroll to it. With an empty `drives` list the document is just the header and the closing tag, which looks like a broken report rather than "no drives".

I want a navigation block right after `</button></header>`. It should open with one line of counts per health state, then a table with one row per drive, and each row should link to that drive's section. For the links I need stable anchors on the sections. The obvious candidate is `drive.Id`, but that is one of the entries in `identifiers`, and `Text` redacts it when `includeIdentifiers` is false. Putting it in an `id` attribute would leak exactly what the header promises is hidden. So the anchors are positional: `drive-1`, `drive-2` and so on, counted from 1 in list order. That needs the index, so the `foreach` becomes a `for` over `drives.Count` with `DriveSnapshot drive = drives[index]` as its first line. `drives` is already an `IReadOnlyList`, so indexing costs nothing and the order of sections stays exactly as it is.

Both the counts and the row ordering need a comparable form of `HealthState`. The section tag appends `drive.HealthState` directly to the `StringBuilder`, so whatever its type, the class name is its string form. I add a small static local `State` that goes through `Convert.ToString(..., CultureInfo.InvariantCulture) ?? ""`. That gives the same text for an enum or a string and turns a null into an empty string instead of throwing. The rows carry the same value as their class, so the existing `.Critical`, `.Attention` and `.Good` rules put the same coloured border on the table rows as on the sections. I keep the `tr` class raw, like the section class, rather than inventing a second naming scheme.

The ordering comes from a static local `StateRank`: Critical 0, Attention 1, any other state 2, Good 3. I considered putting unknown states last. But a state that is neither named Attention nor Good is not reassuring, and it belongs above healthy drives, not below them. `OrderBy` is a stable sort, so drives sharing a state keep their report order. That means the table order and the section order agree within each state. The count line groups by `State`, orders groups by the same rank and then ordinally by name so the output is deterministic, and joins them with " · " like the rest of the header. Each state name goes through `T`, so it is localized if the catalog has it and HTML-encoded either way.

Every row cell that comes from the drive goes through `Text` with the same `includeIdentifiers` and `identifiers` as the section. That covers the model, health label, temperature display and capacity display. The overview therefore redacts exactly what the section redacts, including another drive's serial or label appearing in this drive's text. The link href is built only from the index, never from drive data.

The last column shows the newest timeline event for the drive: its `TimestampDisplay` in `<small>`, then its `TitleDisplay`, both through `Text`. A dash fills the cell when there is none. To find it I filter by `DriveId`, order by `Timestamp` descending and `Take(1)` into an array. I use the array's length instead of `MaxBy` because I do not want to depend on whether `TimelineEvent` is a class or a struct. On an empty sequence of structs, `MaxBy` throws rather than returning null.

That column means the timeline is now read by the overview and then again once per drive section. `timeline` is an `IEnumerable`, and enumerating a caller's lazy query several times is wasteful at best. So I materialize it once, at the top of `Build`, as `allEvents = (timeline ?? []).ToArray()`, and point the per-drive `events` query at `allEvents`. The rule that a null timeline counts as empty moves into the comment on that new line. The per-drive comment keeps only the part that is still true there: events for this drive only, newest first, capped at 100.

Each section gains a small "Back to overview" link before `</section>`, pointing at `#overview`, with class `top`. The `nav` carries `id="overview"` and is labelled by its own heading, so screen readers announce it as the overview navigation.

Styling is the remaining piece. The `nav` gets the same white card look as `article` and `section`. I deliberately do not make it a `section`, because the print rule `section{break-before:page}` would give the overview its own page break before it. The table rules are full width with collapsed borders, left-aligned, top-aligned cells with a bottom rule, plus a smaller font for the back link. In the print block, links in the `nav` lose their link colour and underline, the back links are hidden since they are useless on paper, and table rows avoid breaking across pages. The header comment of the file describes what `Build` writes, so it has to mention the overview too.

An example. Say `drives` holds a Good drive first and a Critical drive second, with a timeline that only has events for the second. Today the output is the header, then the Good drive's section with four charts and "No recorded events in this period.", and only then the Critical one. With the change, the header is followed by the overview. Its count line reads "1 Critical · 1 Good". Its first row has class Critical, links to `#drive-2` and shows the newest event's time and title. Its second row has class Good, links to `#drive-1` and shows a dash. The sections follow in the original order, carrying `id="drive-1"` and `id="drive-2"`.

With an empty `drives` list, the overview says "No drives were found." and writes no count line or table. The four new catalog strings, "Overview", "No drives were found.", "Latest event" and "Back to overview", plus the column headings "Drive", "Health", "Temperature" and "Capacity", will probably need entries in the catalog for each culture. Until then they presumably appear as written, still encoded by `T`.

The existing call, `Build(drives, new AppSettings(), Captured, timeline)`, keeps its signature and defaults, so it compiles and produces the same sections. What callers will notice is the extra block and that the model, health label, temperature and capacity now appear twice in the document. An assertion that counts occurrences of a drive's text would probably need adjusting. One that checks a serial is absent must still pass, because every overview cell is redacted.

Tests should pin these down. Rows come out worst state first, with stable order for ties, and link to the right positional anchors. The count line groups states correctly. The latest-event cell picks the newest event for that drive only and shows a dash otherwise. With identifiers hidden, no serial, ID, location or volume label appears anywhere in the overview, including the hrefs. An empty drive list produces the "No drives" message. A lazy timeline is enumerated only once.

@@ -1,6 +1,8 @@
 /*
  * Renders a self-contained HTML storage health report as a single string. Build writes a header
- * with inline screen and print styles. It then writes one section per drive with its health text,
+ * with inline screen and print styles, then an overview with a count per health state and one table
+ * row per drive, worst state first, each linking to the drive's section by its position. It then
+ * writes one section per drive with its health text,
  * the actions and coverage from DriveAssessmentService, four SVG charts drawn by Chart from the
  * drive's history, and up to 100 timeline events. Free text goes through Text, which HTML-encodes
  * it and, unless identifiers are requested, first redacts it against an identifier list gathered
@@ -23,6 +25,9 @@
         bool includeIdentifiers = false)
     {
         DriveAssessmentService assessment = new();
+        // A null timeline counts as empty. It is read once here because both the overview and
+        // every drive section filter it, and a caller's lazy sequence should not run repeatedly.
+        TimelineEvent[] allEvents = (timeline ?? []).ToArray();
         // The list holds the IDs, serials, locations and volume labels of every drive, so one
         // drive's identifiers are also hidden where they appear in another drive's text.
         string[] identifiers = drives.SelectMany(d =>
@@ -31,6 +36,18 @@
         // Catalog strings are localized first and then HTML-encoded, so translated text cannot
         // inject markup.
         string T(string value) => WebUtility.HtmlEncode(TextCatalog.Get(value));
+        // The same text the section class gets, with null as empty.
+        static string State(DriveSnapshot drive) =>
+            Convert.ToString(drive.HealthState, CultureInfo.InvariantCulture) ?? "";
+        // Worst first. A state that is neither Attention nor Good sorts above healthy drives,
+        // since an unrecognised state is not reassuring.
+        static int StateRank(string state) => state switch
+        {
+            "Critical" => 0,
+            "Attention" => 1,
+            "Good" => 3,
+            _ => 2
+        };
         StringBuilder html = new();
         // A null capture time prints as a dash rather than a date.
         html.Append("<!doctype html><html lang=\"").Append(TextCatalog.Culture.Name)
@@ -39,7 +56,8 @@
             .Append("h1,h2,h3{line-height:1.2}article,section{background:white;border:1px solid #d8e1e7;border-radius:12px;padding:24px;margin:20px 0}.muted,small{color:#516476}")
             .Append(".charts{display:grid;grid-template-columns:repeat(auto-fit,minmax(min(100%,300px),1fr));gap:16px}figure{margin:0;padding:12px;border:1px solid #d8e1e7;border-radius:8px}svg{width:100%;height:auto}")
             .Append("li{margin:10px 0}button{font:inherit;padding:8px 16px;cursor:pointer}.Critical{border-left:5px solid #bd2441}.Attention{border-left:5px solid #aa6d00}.Good{border-left:5px solid #168b61}")
-            .Append("@media print{body{background:white;padding:0}button{display:none}article,figure{break-inside:avoid}section{break-before:page}}")
+            .Append("nav{background:white;border:1px solid #d8e1e7;border-radius:12px;padding:24px;margin:20px 0}table{border-collapse:collapse;width:100%}th,td{text-align:left;vertical-align:top;padding:8px;border-bottom:1px solid #d8e1e7}.top{font-size:14px}")
+            .Append("@media print{body{background:white;padding:0}button{display:none}article,figure{break-inside:avoid}section{break-before:page}nav a{color:inherit;text-decoration:none}.top{display:none}tr{break-inside:avoid}}")
             .Append("</style><header><h1>Mongoose Drive Monitor</h1><p>")
             .Append(T("Storage health report")).Append(" · ").Append(Text(capturedAt?.ToLocalTime().ToString("f", TextCatalog.Culture) ?? "—", includeIdentifiers, identifiers))
             .Append("</p><p class=muted>")
@@ -52,12 +70,57 @@
             .Append(T("Print or save as PDF"))
             .Append("</button></header>");
 
-        foreach (DriveSnapshot drive in drives)
-        {
+        // The overview comes before the long per-drive sections so the worst drive is visible
+        // without scrolling. Links use the drive's position, never its ID, so the anchors reveal
+        // nothing when identifiers are hidden, and every cell is redacted like the section text.
+        html.Append("<nav id=\"overview\" aria-labelledby=\"overview-title\"><h2 id=\"overview-title\">")
+            .Append(T("Overview")).Append("</h2>");
+        if (drives.Count == 0)
+            html.Append("<p>").Append(T("No drives were found.")).Append("</p>");
+        else
+        {
+            // One count per health state, worst first, for example "1 Critical · 2 Good".
+            html.Append("<p>").AppendJoin(" · ", drives.GroupBy(State)
+                    .OrderBy(g => StateRank(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => g.Count().ToString(TextCatalog.Culture) + " " + T(g.Key)))
+                .Append("</p><table><thead><tr><th>").Append(T("Drive")).Append("</th><th>")
+                .Append(T("Health")).Append("</th><th>").Append(T("Temperature")).Append("</th><th>")
+                .Append(T("Capacity")).Append("</th><th>").Append(T("Latest event")).Append("</th></tr></thead><tbody>");
+            // OrderBy is stable, so drives sharing a state keep their report order.
+            foreach (int index in Enumerable.Range(0, drives.Count).OrderBy(i => StateRank(State(drives[i]))))
+            {
+                DriveSnapshot drive = drives[index];
+                TimelineEvent[] latest = allEvents
+                    .Where(e => e.DriveId == drive.Id)
+                    .OrderByDescending(e => e.Timestamp)
+                    .Take(1)
+                    .ToArray();
+                html.Append("<tr class=\"").Append(drive.HealthState).Append("\"><td><a href=\"#drive-")
+                    .Append((index + 1).ToString(CultureInfo.InvariantCulture)).Append("\">")
+                    .Append(Text(drive.Model, includeIdentifiers, identifiers)).Append("</a></td><td>")
+                    .Append(Text(drive.HealthLabel, includeIdentifiers, identifiers)).Append("</td><td>")
+                    .Append(Text(drive.TemperatureDisplay, includeIdentifiers, identifiers)).Append("</td><td>")
+                    .Append(Text(drive.CapacityDisplay, includeIdentifiers, identifiers)).Append("</td><td>");
+                if (latest.Length == 0)
+                    html.Append("—");
+                else
+                    html.Append("<small>").Append(Text(latest[0].TimestampDisplay, includeIdentifiers, identifiers))
+                        .Append("</small> ").Append(Text(latest[0].TitleDisplay, includeIdentifiers, identifiers));
+                html.Append("</td></tr>");
+            }
+            html.Append("</tbody></table>");
+        }
+        html.Append("</nav>");
+
+        for (int index = 0; index < drives.Count; index++)
+        {
+            DriveSnapshot drive = drives[index];
             DiagnosticCoverage coverage = assessment.Coverage(drive);
             // The health state becomes the section's class, so a state named Critical, Attention
-            // or Good gets that rule's coloured left border.
-            html.Append("<section class=\"").Append(drive.HealthState).Append("\"><h2>")
+            // or Good gets that rule's coloured left border. The id counts drives from 1 in list
+            // order and is the target of the overview's links.
+            html.Append("<section id=\"drive-").Append((index + 1).ToString(CultureInfo.InvariantCulture))
+                .Append("\" class=\"").Append(drive.HealthState).Append("\"><h2>")
                 .Append(Text(drive.Model, includeIdentifiers, identifiers))
                 .Append("</h2><p>").Append(Text(drive.HealthLabel, includeIdentifiers, identifiers)).Append(" · ")
                 .Append(Text(drive.TemperatureDisplay, includeIdentifiers, identifiers)).Append(" · ")
@@ -90,9 +153,8 @@
             html.Append(Chart(drive.History, "Media errors", static p => p.MediaErrors is { } e ? e : null));
             html.Append(Chart(drive.History, "SSD wear (%)", static p => p.WearPercent is { } w ? w : null));
             html.Append("</div><h3>").Append(T("Timeline")).Append("</h3><ul>");
-            // A null timeline counts as empty. Events are kept for this drive only, newest first,
-            // capped at 100.
-            TimelineEvent[] events = (timeline ?? [])
+            // Events are kept for this drive only, newest first, capped at 100.
+            TimelineEvent[] events = allEvents
                 .Where(e => e.DriveId == drive.Id)
                 .OrderByDescending(e => e.Timestamp)
                 .Take(100)
@@ -103,7 +165,8 @@
                 html.Append("<li><small>").Append(Text(evt.TimestampDisplay, includeIdentifiers, identifiers))
                     .Append("</small> <strong>").Append(Text(evt.TitleDisplay, includeIdentifiers, identifiers))
                     .Append("</strong><br>").Append(Text(evt.DetailDisplay, includeIdentifiers, identifiers)).Append("</li>");
-            html.Append("</ul></section>");
+            html.Append("</ul><p class=top><a href=\"#overview\">").Append(T("Back to overview"))
+                .Append("</a></p></section>");
         }
         return html.Append("</html>").ToString();
     }
